A caller holding this socket exception wrapper gets only raw error codes, so anyone deciding whether to retry, reconnect or give up has to keep a private table of socket error numbers. It is also awkward to reach the wrapper when the socket failure arrives inside another exception, as it does when a network stream fails with an IOException. Callers should be able to get the socket failure out of whatever exception they caught, or learn that there is none, and to ask what broad kind of failure it is. Existing members, their dispatch numbers and their results must stay as they are.

The wrapper hands the caller numbers and leaves the meaning to them. ErrorCode returns the integer from the wrapped exception, and the comment above it says that SocketErrorCode gives the same failure as a System.Net.Sockets.SocketError value. That is exact but very fine-grained: a peer that resets the connection, a connection aborted locally and a network reset are three codes, yet a caller who wants to reconnect treats them alike. Everyone who needs that decision has to write the grouping again.

The second gap comes earlier, in getting hold of the wrapper. The constructor that takes a Win32Exception wrapper asks ClrUtils.UnWrap for the object as a System.Net.Sockets.SocketException, so it suits a caller whose exception already is the socket failure. In practice the platform often delivers it one level down: NetworkStream throws an IOException whose inner exception is the SocketException. An IOException is no Win32Exception, so that constructor is no help, and the caller has to walk the chain by hand.

I want to treat these as one feature, because they are two halves of one question: was this a socket failure, and if so, which sort? A classification that can only be asked once the right exception has been dug out solves half of it. So I add a static FindIn that searches an exception and returns a wrapper or null, and a FailureKind property that sorts the code into a small enum, SocketFailureKind.

For the classification I considered a handful of booleans such as one for timeouts and one for lost connections. They would each take a dispatch number and could drift into overlapping. A single enum value says that every code belongs to exactly one kind, and a caller can switch on it. I give the members explicit numbers, since late-bound callers probably see the number rather than the name, and those numbers should not move if someone reorders the list later.

The grouping follows what a caller would do next. ConnectionReset, ConnectionAborted and NetworkReset become ConnectionLost. The down and unreachable codes for network and host become Unreachable, and the four resolver codes HostNotFound, TryAgain, NoRecovery and NoData become NameResolution. TimedOut, WouldBlock and ConnectionRefused each stand alone, because each asks for a different response. Interrupted and OperationAborted go together as Cancelled: both typically show up when a pending call is broken off, for instance by closing the socket from another thread, and retrying there would be wrong.

Some codes are deliberately left in Other. NotConnected and Shutdown may mean the connection has gone, but they may equally mean that the caller used the socket in the wrong order, and calling that a lost connection would hide a programming mistake. The enum comment therefore says that Other covers every code without a kind of its own, and the exact code is still there through SocketErrorCode.

Two inputs make the difference concrete. Take an IOException whose inner exception is a SocketException built with 10054. Today nothing in the constructors accepts the IOException; with FindIn the loop steps once to the inner exception, stops there, and returns a wrapper whose ErrorCode is 10054 and whose FailureKind is ConnectionLost. Take a wrapper built directly from 10060: ErrorCode gives 10060 now and still does, while FailureKind adds Timeout. A code such as 10013, access denied, gives Other.

FindIn takes object rather than one particular exception type, so that a wrapper, a ClrObject or a raw .NET exception can all be offered. It passes the argument through ClrUtils.UnwrapObject, which probably returns a plain .NET object untouched; that is worth confirming in a test. A null argument returns null before the call, and an argument that is not an exception becomes null through the as cast, so both mean that no socket failure was found. The return relies on the implicit conversion from the raw exception, which as its comment says builds a new wrapper each time.

The search follows InnerException only. For an AggregateException that property is the first of the collected exceptions, so a socket failure sitting second would be missed. Searching every branch would need recursion and a rule for choosing among several failures, and I do not want to invent that rule here, so the comment on FindIn states the limit plainly.

Compatibility is mostly a matter of placement. The last dispatch number in use at the end of the class is 024, so FailureKind takes 025 and nothing is renumbered. FindIn carries no DispId, since a static method is not reachable through a dispatch interface anyway. Because FindIn does not touch the field, the comment on _SocketException, which says every member reads or writes through it, needs to speak of instance members, and the file header needs to mention the exception to its forwarding rule.

A test should pin each listed code to its kind, plus one unlisted code to Other. For the search it should cover a socket exception passed directly, one nested two levels deep, a chain with none in it, null, and an object that is no exception. It should also check that the wrapper found holds the very same exception object, by comparing what Unwrap returns, and that an aggregate whose first entry is a socket failure is resolved.

@@ -5,15 +5,34 @@
  * .NET exception and ClrObject, and map null to null in each direction. Results of .NET types such
  * as InnerException or TargetSite come back through conversions to their VallaRel counterparts.
  * The As... methods expose the same exception under a base class or interface.
+ * FailureKind sorts the error code into one of the broad kinds of SocketFailureKind. As the one
+ * exception to the forwarding above, the static FindIn does not use the field: it looks for a
+ * socket exception inside any other exception and wraps the one it finds.
  */
 namespace VallaRel.Net.Sockets
 {
+    /// <summary>
+    /// The broad kinds of failure that SocketException.FailureKind tells apart. Other covers every
+    /// error code without a kind of its own. The numbers are fixed, as callers may hold on to them.
+    /// </summary>
+    public enum SocketFailureKind
+    {
+        Other = 0,
+        Timeout = 1,
+        WouldBlock = 2,
+        Refused = 3,
+        ConnectionLost = 4,
+        Unreachable = 5,
+        NameResolution = 6,
+        Cancelled = 7
+    }
+
     public class SocketException : IClrObject
     {
         /// <summary>
-        /// The wrapped exception, which every member reads or writes through and nothing here
-        /// reassigns after construction. The storing constructor keeps its argument as given, so a
-        /// null argument leaves this null and every member access then throws
+        /// The wrapped exception, which every instance member reads or writes through and nothing
+        /// here reassigns after construction. The storing constructor keeps its argument as given,
+        /// so a null argument leaves this null and every instance member access then throws
         /// NullReferenceException.
         /// </summary>
         private System.Net.Sockets.SocketException _SocketException;
@@ -28,6 +47,19 @@
         /// Win32Exception, and passing the result to the storing constructor.
         /// </summary>
         public SocketException(VallaRel.ComponentModel.Win32Exception win32exception) : this(VallaRel.Common.ClrUtils.UnWrap<System.Net.Sockets.SocketException>(win32exception)) { }
+        /// <summary>
+        /// Looks for a socket exception in the given exception, wrapped or raw, and then along its
+        /// InnerException chain. Returns a wrapper over the first one met, or null when there is
+        /// none or the argument is no exception. Only InnerException is followed, so of an
+        /// AggregateException only the first inner exception is searched.
+        /// </summary>
+        public static SocketException FindIn(object exception)
+        {
+            if (exception == null) return null;
+            System.Exception current = VallaRel.Common.ClrUtils.UnwrapObject(exception) as System.Exception;
+            while (current != null && !(current is System.Net.Sockets.SocketException)) current = current.InnerException;
+            return current as System.Net.Sockets.SocketException;
+        }
         /// <summary>
         /// Each conversion from the raw exception builds a new wrapper, so converting one exception
         /// twice gives two wrapper objects; GetHashCode forwards to the exception, so both hash
@@ -44,7 +76,8 @@
 
         /// <summary>
         /// ErrorCode, SocketErrorCode and NativeErrorCode are read straight from the exception;
-        /// SocketErrorCode gives the failure as a System.Net.Sockets.SocketError enum value.
+        /// SocketErrorCode gives the failure as a System.Net.Sockets.SocketError enum value, which
+        /// FailureKind sorts into a broader kind.
         /// </summary>
         [System.Runtime.InteropServices.DispId(000)] public int ErrorCode { get { return _SocketException.ErrorCode; } }
         [System.Runtime.InteropServices.DispId(001)] public string Message { get { return _SocketException.Message; } }
@@ -95,5 +128,35 @@
         [System.Runtime.InteropServices.DispId(022)] public object Unwrap() { return _SocketException; }
         [System.Runtime.InteropServices.DispId(023)] public VallaRel.IntPtr AsPointer() { return VallaRel.Common.ClrUtils.AsPointer(_SocketException); }
         [System.Runtime.InteropServices.DispId(024)] public ClrObject AsClrObject() { return VallaRel.Common.ClrUtils.AsClrObject(_SocketException); }
+        /// <summary>
+        /// The broad kind of the failure, worked out from SocketErrorCode. NotConnected and Shutdown
+        /// stay under Other, since they can also mean that the socket was used in the wrong order.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(025)] public SocketFailureKind FailureKind
+        {
+            get
+            {
+                switch (_SocketException.SocketErrorCode)
+                {
+                    case System.Net.Sockets.SocketError.TimedOut: return SocketFailureKind.Timeout;
+                    case System.Net.Sockets.SocketError.WouldBlock: return SocketFailureKind.WouldBlock;
+                    case System.Net.Sockets.SocketError.ConnectionRefused: return SocketFailureKind.Refused;
+                    case System.Net.Sockets.SocketError.ConnectionReset:
+                    case System.Net.Sockets.SocketError.ConnectionAborted:
+                    case System.Net.Sockets.SocketError.NetworkReset: return SocketFailureKind.ConnectionLost;
+                    case System.Net.Sockets.SocketError.NetworkDown:
+                    case System.Net.Sockets.SocketError.NetworkUnreachable:
+                    case System.Net.Sockets.SocketError.HostDown:
+                    case System.Net.Sockets.SocketError.HostUnreachable: return SocketFailureKind.Unreachable;
+                    case System.Net.Sockets.SocketError.HostNotFound:
+                    case System.Net.Sockets.SocketError.TryAgain:
+                    case System.Net.Sockets.SocketError.NoRecovery:
+                    case System.Net.Sockets.SocketError.NoData: return SocketFailureKind.NameResolution;
+                    case System.Net.Sockets.SocketError.Interrupted:
+                    case System.Net.Sockets.SocketError.OperationAborted: return SocketFailureKind.Cancelled;
+                    default: return SocketFailureKind.Other;
+                }
+            }
+        }
     }
 }
